IsOut, IsRef and the two implicit conversions on ShSlJobDefinitionParameters are stretched over far more lines than their content needs. Each flag accessor holds one statement in its own four-line block, and each conversion spells out a null test as a full if/else. Make these members short enough to read at a glance, with no change in behaviour, null handling or signatures.

IsOut and IsRef do nothing beyond forwarding: the getter returns the flag on Target and the setter assigns value to it. Each accessor still takes four lines, so the pair fills most of a screen to say that two booleans pass straight through. The two conversion operators have a similar problem. Each makes one decision, null or not null, but expresses it as an if/else with two return statements and a doubled pair of parentheses around the comparison. A reader has to check both branches to see that the result is a single value.

I put each flag accessor on one line and turn each conversion into a single return with a conditional expression. I stay with ordinary accessor bodies and the ?: operator. Expression-bodied accessors or the null-conditional operator would be shorter still, but they depend on a newer language version, and I would first have to check what the project builds with. A shared helper for the null rule is the other obvious route, since both operators map null to null. The two non-null cases differ, though: one reads Target and the other constructs a wrapper. A helper would therefore need a delegate and two type parameters to save one short comparison, which is harder to read than what it replaces.

The null cases matter most here. Converting a null ShSlJobDefinitionParameters gives null under the present else branch, and it gives null from the last operand of the conditional. For a wrapper whose Name is "days", the present code returns its Target, and the new expression returns that same Target reference, not a copy. In the other direction, a non-null ShJobDefinitionParameters still goes through the constructor each time, so two conversions of one object still yield two separate wrappers. Both conditionals are well typed, because null converts to the reference type of the other operand. For the flags, setting IsOut to true stores true on Target.IsOut before and after, and IsRef likewise keeps to its own member.

No caller has to change. ShSlJobDefinition casts an element to ShSlJobDefinitionParameters and then to ShJobDefinitionParameters, which goes through the first operator, and its signature stays as it is. Tests that build a wrapper with an object initialiser use the same public members as today. The other forwarding properties of the class are probably written in the longer form as well. I leave them alone to keep this small, and they can follow later if the compact form is liked.

Since behaviour is meant to stay put, a test should pin the conversions more than the layout. Null should map to null in both directions, and wrapping a business object and converting it back should return the same instance. For the flags, setting IsOut to true while IsRef stays false, then reading both through the converted business object, would catch the one slip that condensing two near-identical properties invites, which is forwarding one flag to the other's member.

@@ -114,26 +114,14 @@
 
         public System.Boolean IsOut
         {
-            get
-            {
-                return Target.IsOut;
-            }
-            set
-            {
-                Target.IsOut = value;
-            }
+            get { return Target.IsOut; }
+            set { Target.IsOut = value; }
         }
 
         public System.Boolean IsRef
         {
-            get
-            {
-                return Target.IsRef;
-            }
-            set
-            {
-                Target.IsRef = value;
-            }
+            get { return Target.IsRef; }
+            set { Target.IsRef = value; }
         }
 
         #endregion
@@ -180,10 +168,7 @@
         /// </summary>
         public static implicit operator ShJobDefinitionParameters(ShSlJobDefinitionParameters slJobDefinitionParameters)
         {
-            if ((slJobDefinitionParameters != null))
-                return slJobDefinitionParameters.Target;
-            else
-                return null;
+            return slJobDefinitionParameters != null ? slJobDefinitionParameters.Target : null;
         }
 
         /// <summary>
@@ -192,10 +177,7 @@
         /// </summary>
         public static implicit operator ShSlJobDefinitionParameters(ShJobDefinitionParameters jobDefinitionParameters)
         {
-            if ((jobDefinitionParameters != null))
-                return new ShSlJobDefinitionParameters(jobDefinitionParameters);
-            else
-                return null;
+            return jobDefinitionParameters != null ? new ShSlJobDefinitionParameters(jobDefinitionParameters) : null;
         }
 
         #endregion
